Every time the QPB editor button is pressed, the user is asked a Yes/No/Cancel question about saving the print preferences. In setups where the preferences should always be saved before the editor starts, this prompt is an unnecessary extra step. There should be an opt-in setting on this view model that skips the question and behaves as if Yes were chosen. The default must keep the current dialog.

Today `openWindow` first checks that the top of the window stack is a `PrintPreferenceWindowViewModel` whose unconstrained settings validate. It then disables `Application.Current.MainWindow` and always calls `ShowMessage` with `MessageButtonStyle.YesNoCancel`. The callback decides what happens next. Yes and No both call `PrintHelper.GetInstance().StartQPBEditorProcess()` and then call `vm.Save()` or `vm.Cancel()`. Cancel only re-enables the main window. No path gets to the editor without the question, even when the answer is always going to be Yes.

I am adding a public `SkipSaveConfirmation` boolean property. It defaults to false, so the parameterless constructor that the factory and the tests use still gives the dialog exactly as before. When the property is true, `openWindow` still runs the same validation and still disables the main window, which keeps the Bug 59688 guard against a double start. It then starts the editor and saves right away, without calling `ShowMessage`.

The Yes, No and skip paths would otherwise repeat the same start-then-save-or-cancel sequence, so I am moving that sequence into one private helper, `startEditor(vm, save)`. The Yes branch calls it with true, the No branch with false, and the skip path with true. The order does not change: the process starts first, then Save or Cancel runs. The helper keeps the existing `vm != null` tolerance. I considered a more general setting that would pick Yes or No automatically. I decided against it, because discarding changes without asking is not something a user would expect, while save-and-open matches what the prompt already suggests.

Because the skip path runs directly inside the existing `try`, an exception from `StartQPBEditorProcess` or `Save` reaches the `catch` and calls `PrinterExtensionContextManager.Current.Cancel()`. With the dialog, the same calls run in the callback and are probably not covered by that `try`, so the skip path gets a bit more protection. The localized `msg` and `title` lookups still run before the check. That costs nothing that matters. In the skip path the main window stays disabled after the launch, just as it does after Yes today, because `vm.Save()` probably closes the preferences window anyway. The file header describes the flow as always asking, so I am updating it to mention the option.

Two examples. With the property left false, pressing the button with a valid top view model shows the Yes/No/Cancel dialog, and answering No starts the editor and cancels the preferences, the same as now. With the property set to true, the same press shows no dialog: the main window is disabled, the editor starts, and `vm.Save()` runs. If the top of the stack is some other window, both settings return silently and leave the main window enabled. A test should cover the default-false dialog path, the skip path calling `Save` and not `Cancel`, and the early return when validation fails, which must not touch `IsEnabled`.

@@ -3,7 +3,9 @@
  * window. The command first requires the top of the window stack to be a
  * PrintPreferenceWindowViewModel whose unconstrained settings validate. It then disables the main
  * window and asks a Yes/No/Cancel question about saving. Yes starts the editor and saves the
- * preferences, No starts it and cancels them, and Cancel only re-enables the main window.
+ * preferences, No starts it and cancels them, and Cancel only re-enables the main window. When
+ * SkipSaveConfirmation is set, no question is asked and the editor starts with the preferences
+ * saved, exactly as if Yes had been chosen.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -51,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, openWindow starts the QPB editor without the Yes/No/Cancel question and
+        /// saves the print preferences as if the user had answered Yes. Defaults to false, which
+        /// keeps the confirmation dialog.
+        /// </summary>
+        public bool SkipSaveConfirmation { get; set; }
+
+        /// <summary>
+        /// Starts the QPB editor process and then either saves or cancels the print preferences.
+        /// </summary>
+        private void startEditor(PrintPreferenceWindowViewModel vm, bool save)
+        {
+            PrintHelper.GetInstance().StartQPBEditorProcess();
+            if (vm == null)
+                return;
+            if (save)
+                vm.Save();
+            else
+                vm.Cancel();
+        }
+
         private void openWindow()
         {
             PrintPreferenceWindowViewModel vm = WindowViewModelStackController.Current.Top as PrintPreferenceWindowViewModel;
@@ -73,6 +96,14 @@
                 //Bug 59688 - Clicking OK/Cancel opens QPB window twice
                 Application.Current.MainWindow.IsEnabled = false;
 
+                // Without confirmation the editor starts right away with the preferences saved,
+                // the same as answering Yes.
+                if (SkipSaveConfirmation)
+                {
+                    startEditor(vm, true);
+                    return;
+                }
+
                 ServiceLocator.Default.GetService<IMessageHandler>().ShowMessage(msg, title,
                     MessageButtonStyle.YesNoCancel, (MessageDialogResult result) =>
                     {
@@ -80,15 +111,11 @@
                         // the main window's IsEnabled back to true.
                         if (result == MessageDialogResult.Yes)
                         {
-                            PrintHelper.GetInstance().StartQPBEditorProcess();
-                            if (vm != null)
-                                vm.Save();
+                            startEditor(vm, true);
                         }
                         else if (result == MessageDialogResult.No)
                         {
-                            PrintHelper.GetInstance().StartQPBEditorProcess();
-                            if (vm != null)
-                                vm.Cancel();
+                            startEditor(vm, false);
                         }
                         // Cancel
                         else if (result == MessageDialogResult.Cancel)
